Refreshing the printer list throws away what the user already has. The list goes blank as soon as a load starts, stays blank while the search runs, and stays blank if the search or the store fails, even though the earlier printers were usable. Each refresh also gives every printer a new Id, so an Id remembered from before no longer matches anything.

Keep the current printers on screen until a new result is ready. After a failed load, leave both the list and the store with the previous printers. A printer found again under the same name and address should keep its Id.

The load method starts by destroying its own previous result. Right after entering the try block it calls Clear on AndroidRendatixPrinterItems and then Clear on the DataStore, and only then moves on to the printer types and the search. Everything that can go wrong comes after the point where the old answer is already gone.

That order has two visible effects. While the search runs the bound list is empty, so a user who only wants to check for one more printer loses sight of the ones already found. If anything throws, the catch block sends an alert and nothing restores the list, so the user is left with an error and no printers, although a perfectly good set was there a moment earlier.

The view model lives long enough for this to matter. MainActivity creates it and puts it in GlobalSettings, and the printer page takes its binding context from there. The same instance therefore probably serves several visits to the page, and its contents are worth more than one search.

The second weakness is identity. Every printer gets Guid.NewGuid() as its Id on every load, and the comment there says outright that a printer found again later has a different Id. Anything that keeps an Id across a refresh, a selection for example, ends up pointing at an item that no longer exists. Whether some other code does that today still has to be checked, but an identifier that changes while the printer does not is of little use to anyone.

A concrete case shows both. Say the list holds a printer named Front at address A with Id g1, and the user refreshes. Under the present lines the list is empty at once. If the search succeeds, Front comes back with a fresh Id, g2. If the search throws, Front is missing from both the list and the store. With the new lines Front stays listed during the search, comes back as g1 when found, and is still there as g1 when the search throws.

The simplest remedy would be to move the two Clear calls below the search. That covers a failing search but not a failing store: if AddItemAsync throws on the third of five printers, the store holds two new ones and the list nothing. So I want the store update to be a step of its own that can be undone. SwapStoredItems fills the store with the new items and reads them back. If either part throws, it fills the store with the previous items and rethrows, so the existing catch still sends its alert.

What to go back to is the copy taken at the start of the load, _previousItems. I copy from the bound list rather than asking the store for its contents, because the list is what the user sees and the aim is for the two to agree after a failure. It also avoids one more store call that could itself fail before the search has begun. The copy has to be a separate List, since the collection is replaced later on.

The undo can fail too. If the store is broken outright, FillStore throws a second time inside the catch of SwapStoredItems, and that exception travels to the outer catch in place of the first. The user still gets one alert, the finally block still resets IsBusy, and the list still shows the old printers. The store may be incomplete then, and I see no honest way to promise more with the calls used here. The next successful load clears and refills it anyway.

For identity I match on name and address together. Name alone is risky, because two devices of one model could probably report the same name, and address alone could hand the Id of one printer to a different one that has taken over its address. The cost is that a printer which moves to another address counts as new and gets a new Id, which is what happens to every printer today.

TakeKnownItem removes its match from _unmatchedItems. Without that, a search result listing the same name and address twice would give both entries the same Id, where today they get two different ones. With removal, the first entry takes g1 and the second keeps the Guid it was built with. A linear lookup is enough for a handful of printers, and FindIndex on List needs nothing beyond System.Collections.Generic.

I still build a new item for every printer and copy only the Id, instead of putting the old object back into the store. The item type may carry state beyond the three properties set here, and a fresh load should go on producing fresh items. The Guid in the initializer then serves as the default for printers not seen before.

A successful search that finds nothing must still empty the list. It does: _foundItems is empty, the store is cleared and nothing is added, and ReplaceRange receives whatever the store returns. Keeping old printers is meant for failures only, not for devices that have really gone. One difference belongs to the very first load: if its search fails, the store is no longer cleared beforehand, so anything a persistent store held would remain there. That fits the rule that a failed search touches nothing.

Since the list stays filled during a load, a user can now pick a printer while the search is running. That is the point of the change, and the old item remains in the store until the search is over, with only the short swap afterwards as a gap. The IsBusy guard becomes no less important, because two overlapping swaps would mix their items. Its comment speaks of clearing the list, so it needs new wording, as do the header and the remark about the Guid.

Tests should use a fake store and a fake search. One should refresh with the same printer and expect the same Id, plus a new Id when the address differs. One should make the search throw and expect list and store unchanged. One should make AddItemAsync throw once, midway, and expect the store to hold the previous items again, with one alert sent and IsBusy false. Two more should cover an empty result clearing the list and a doubled result yielding two distinct Ids.

@@ -2,13 +2,16 @@
  * Finds printers of a fixed set of label-printer models through the platform IFindPrinter service
  * and shows them in a bindable list. The base class supplies the DataStore, IsBusy and Title, and
  * raises change notifications for the last two. The constructor queues one load and
- * LoadItemsCommand can run it again. Each load empties the store, adds one item per printer found,
- * then reads the store back into the list. Any failure is sent as an alert under the "message"
+ * LoadItemsCommand can run it again. Each load searches first, and only after a successful search
+ * refills the store with one item per printer found and reads it back into the list. A printer
+ * found again under the same name and address keeps its Id. A load that fails leaves the previous
+ * printers in the list and the store. Any failure is sent as an alert under the "message"
  * key, and IsBusy keeps two loads from running at once.
  */
 using CheckIn.Models;
 using CheckIn.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -66,8 +69,8 @@
 
         async Task ExecuteLoadItemsCommand()
         {
-            // A second call made while a load is running returns at once instead of clearing the
-            // list under it.
+            // A second call made while a load is running returns at once instead of refilling the
+            // store under it.
             if (IsBusy)
             {
                 return;
@@ -77,10 +80,13 @@
 
             try
             {
-                // Both the bound list and the store are emptied first, so the result holds only
-                // printers found in this run.
-                AndroidRendatixPrinterItems.Clear();
-                await DataStore.Clear(false);
+                // The bound list keeps its printers while the search runs. This copy is what the
+                // store goes back to if it cannot take the new ones.
+                var _previousItems = new List<AndroidRendatixPrinterItem>(AndroidRendatixPrinterItems);
+
+                // Previous printers that have not been found again yet in this run.
+                var _unmatchedItems = new List<AndroidRendatixPrinterItem>(_previousItems);
+                var _foundItems = new List<AndroidRendatixPrinterItem>();
 
                 string[] _printerType = { "QL-710W", "QL-720NW", "QL-800", "QL-810W", "QL-820NWB", "QL-1100", "QL-1110NWB" };
 
@@ -90,8 +96,8 @@
 
                 foreach (var printer in _printers)
                 {
-                    // A new Guid is made per item, so a printer found again on a later load gets a
-                    // different Id.
+                    // The new Guid is kept only by a printer that the list did not hold before; one
+                    // found again gets its earlier Id back below.
                     var _printerItem = new AndroidRendatixPrinterItem
                     {
                         Id = Guid.NewGuid().ToString(),
@@ -99,18 +105,24 @@
                         PrinterIp = printer.Value
                     };
 
-                    await DataStore.AddItemAsync(_printerItem, false);
+                    var _knownItem = TakeKnownItem(_unmatchedItems, _printerItem);
+                    if (_knownItem != null)
+                    {
+                        _printerItem.Id = _knownItem.Id;
+                    }
+
+                    _foundItems.Add(_printerItem);
                 }
 
                 // The list is filled from what the store returns, not from the items built above,
                 // and ReplaceRange swaps the contents in one update rather than one per item.
-                var _items = await DataStore.GetItemsAsync(true);
+                var _items = await SwapStoredItems(_foundItems, _previousItems);
                 AndroidRendatixPrinterItems.ReplaceRange(_items);
             }
             catch (Exception)
             {
                 // Every exception, from the search or the store, ends here and the alert omits its
-                // details.
+                // details. The list still shows the previous printers when either of them fails.
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
                     Title = "Error",
@@ -124,5 +136,52 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the earlier item with the same name and address, or null for a new printer. The
+        /// match is taken out of the list, so its Id is handed out only once per load.
+        /// </summary>
+        static AndroidRendatixPrinterItem TakeKnownItem(List<AndroidRendatixPrinterItem> knownItems, AndroidRendatixPrinterItem foundItem)
+        {
+            var _index = knownItems.FindIndex(item =>
+                item.PrinterName == foundItem.PrinterName && item.PrinterIp == foundItem.PrinterIp);
+
+            if (_index < 0)
+            {
+                return null;
+            }
+
+            var _knownItem = knownItems[_index];
+            knownItems.RemoveAt(_index);
+            return _knownItem;
+        }
+
+        /// <summary>
+        /// Puts the new items into the store and returns what the store then holds. If that fails,
+        /// the previous items are put back and the exception goes on to the caller.
+        /// </summary>
+        async Task<IEnumerable<AndroidRendatixPrinterItem>> SwapStoredItems(List<AndroidRendatixPrinterItem> newItems, List<AndroidRendatixPrinterItem> previousItems)
+        {
+            try
+            {
+                await FillStore(newItems);
+                return await DataStore.GetItemsAsync(true);
+            }
+            catch (Exception)
+            {
+                await FillStore(previousItems);
+                throw;
+            }
+        }
+
+        async Task FillStore(List<AndroidRendatixPrinterItem> items)
+        {
+            await DataStore.Clear(false);
+
+            foreach (var item in items)
+            {
+                await DataStore.AddItemAsync(item, false);
+            }
+        }
     }
 }
